The import wizard test only feeds the wizard a CSV file whose lines end in bare line feeds. Files exported by spreadsheet and other Windows tools end each line in a carriage return and line feed. Nothing checks that the wizard counts such a file's rows correctly or stores the last column of each row without a stray carriage return.

Please add coverage for a CRLF file: the pending-import count, the finished status, and the values of the last column in the database. The wait-for-import logic should be shared rather than copied into the new case.

The existing import test writes a temporary file whose text is a header and two customers joined by "\n" only. It loads the file and expects "2 customers to import". It clicks btnImport, then polls the status text until it ends with "imported". Finally it checks "2 of 2 customers imported" and that NEW02's Country is "Sweden". Every line break in that fixture is a bare line feed, so the test says nothing about files with Windows line endings. Those are the files users of a WinForms import wizard are most likely to feed it.

With CRLF input, the column most at risk is the last one. Suppose the wizard probably splits on '\n' and then on ','. Country would then come out as "Finland\r" rather than "Finland". The header's last name would likewise be "Country\r", which might stop the column from being mapped at all. A check on a last-column value is therefore the sharpest probe. The leading CustomerID column would look fine either way, so checking it proves little.

I am writing a separate test rather than switching the existing fixture to "\r\n". The bare-line-feed case is still a valid input and must keep its coverage. Replacing it would loosen what is checked today. The new test uses the same three-column layout. It uses its own IDs, NEW03 and NEW04, with different countries, Denmark and Finland. Even if the database is not reset between the two import tests, no insert collides. A wrong value also cannot be mistaken for one left over from the other test.

The polling loop is the one piece both tests need verbatim. It runs up to 200 rounds of 50 ms, pumps messages with Application.DoEvents, and stops once StatusText(form) ends with "imported". I am moving it into a private helper in the class, WaitForImport, and the existing test calls it in place of the inline loop. The loop's explanatory comment moves with it, so nothing at the call site becomes stale. The helper takes frmFileImportWizard as its parameter type, so StatusText is called on exactly the same type as today. I do not need to know what base type StatusText accepts. The helper is an instance method, because StatusText probably comes from the TestData base as an instance member.

The new test loads the file directly instead of first clicking import on an empty wizard. The refusal message "Open a file to import first" is already covered by the existing test, and repeating it adds nothing. After LoadFile it asserts "2 customers to import". That pins down that the trailing "\r\n" does not produce a phantom third row, and that the carriage returns are not counted as separate lines. It then finds btnImport, clicks it, waits, and asserts "2 of 2 customers imported". Last, it queries Country for both NEW03 and NEW04.

Take the CRLF fixture as an example. A wizard that treats "\r\n" as one line end stages 2 customers and stores "Denmark" and "Finland". All the assertions pass. A wizard that splits only on '\n' would probably still count 2 data rows, because the final empty segment is usually skipped. It would then store "Denmark\r", and Assert.Equal("Denmark", ...) fails with a visible difference. The existing "\n" fixture behaves exactly as before under the new helper. The loop bounds, the EndsWith("imported") condition and the assertions after the wait are unchanged.

The only other change is the comment on the existing fixture. It now states that its lines are separated by bare line feeds, which makes the contrast with the new case explicit.

Neither test deletes its temporary file. I leave that as it is, because it is a separate concern from line-ending coverage. Execute returns whatever the query yields, and the new country assertions compare it against a string in the same way the existing Sweden check does.

@@ -17,6 +17,17 @@
 {
 	public class DataFormTests : TestData
 	{
+		// Waits up to 200 rounds of 50 ms, about ten seconds, until the status reports the import
+		// done. Each round pumps messages so that work posted to the UI thread runs.
+		private void WaitForImport(frmFileImportWizard form)
+		{
+			for (int wait = 0; wait < 200 && !StatusText(form).EndsWith("imported"); wait++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+		}
+
 		[Fact]
 		public void CustomerListReturnsOkOnlyWithACustomerChosen()
 		{
@@ -161,7 +172,8 @@
 		public void ImportWizardImportsTheCustomersOfACsvFile()
 		{
 			string file = Path.GetTempFileName();
-			// A header plus two customers, each giving three columns.
+			// A header plus two customers, each giving three columns, separated by bare line
+			// feeds.
 			File.WriteAllText(file, "CustomerID,CompanyName,Country\nNEW01,First Import,Norway\nNEW02,Second Import,Sweden\n");
 			using (frmFileImportWizard form = new frmFileImportWizard())
 			{
@@ -173,18 +185,33 @@
 				form.LoadFile(file);
 				Assert.Equal("2 customers to import", StatusText(form));
 				import.PerformClick();
-				// Waits up to 200 rounds of 50 ms, about ten seconds, until the status reports the
-				// import done. Each round pumps messages so that work posted to the UI thread
-				// runs.
-				for (int wait = 0; wait < 200 && !StatusText(form).EndsWith("imported"); wait++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(50);
-				}
+				WaitForImport(form);
 				Assert.Equal("2 of 2 customers imported", StatusText(form));
 				// The last row of the file reached the database.
 				Assert.Equal("Sweden", Execute("SELECT Country FROM Customers WHERE CustomerID = 'NEW02'"));
 			}
 		}
+
+		[Fact]
+		public void ImportWizardReadsACsvFileWithWindowsLineEndings()
+		{
+			string file = Path.GetTempFileName();
+			// The same layout as above, but each line ends in a carriage return and line feed, as
+			// files saved by Windows tools do.
+			File.WriteAllText(file, "CustomerID,CompanyName,Country\r\nNEW03,Third Import,Denmark\r\nNEW04,Fourth Import,Finland\r\n");
+			using (frmFileImportWizard form = new frmFileImportWizard())
+			{
+				form.Show();
+				form.LoadFile(file);
+				// The carriage returns count as part of the line ends, not as extra rows.
+				Assert.Equal("2 customers to import", StatusText(form));
+				Find<Button>(form, "btnImport").PerformClick();
+				WaitForImport(form);
+				Assert.Equal("2 of 2 customers imported", StatusText(form));
+				// The last column of each row is stored without a trailing carriage return.
+				Assert.Equal("Denmark", Execute("SELECT Country FROM Customers WHERE CustomerID = 'NEW03'"));
+				Assert.Equal("Finland", Execute("SELECT Country FROM Customers WHERE CustomerID = 'NEW04'"));
+			}
+		}
 	}
 }
